A parking fee setting carries an effective date, but nothing can say which setting applies on a given night, so every screen or invoice that needs the right fee has to work it out for itself. For a vehicle class at an address location, we want the settings in force on one night, and a stay broken down by setting with its nights, so a fee change mid-stay is charged correctly. Currencies and fee frequencies are independent of each other. Deleted settings never count, undated ones apply until a dated one starts, and the newest entry wins a tie. It must also be possible to read all of a rate's settings, not just one page. Existing behaviour stays the same.

The class describes a fee that changes over time. EffectiveDate is a nullable date, and its comment only explains how it binds and how it is formatted. Nothing says what the date means for pricing. A reader can display 10-Mar-2024 beside a fee of 15.00, but the model offers no answer to the question the date exists for, namely which row is charged on the night of 9 March.

That leaves the rule to whoever needs the fee. The rule looks simple, yet it has several places to go wrong: a row whose date is still in the future, a row with no date, two rows entered for the same day, and rows in different currencies. Two callers that each write their own version will probably disagree on at least one of these, and the disagreement shows up as a wrong amount. I want the rule to live beside the property it interprets.

The first decision is what replaces what. CurrencyFK is optional and the fee frequency is a required key of its own, so one vehicle class at one location can reasonably have a fee in two currencies, or one fee per frequency. If I simply took the latest dated row, a new price in one currency would hide the still valid price in another. I therefore treat vehicle class, address location, currency and frequency together as one rate, and let a later row replace an earlier one only within that rate. The comments on the two keys need to say so, because it is not obvious from the column names.

The second decision is the undated row. A null EffectiveDate could mean not yet active or always active. Since the column is optional and nothing rejects the empty value, I read it as in force from the beginning, and any dated row overrides it once its day arrives. Internally that is a start day of DateTime.MinValue, which sorts before every real date without a special branch in the ordering. This is my interpretation of the data, so it goes into the EffectiveDate comment where a maintainer can challenge it.

Times of day must not matter. The property is marked as a date, but its type is DateTime, and a caller may well pass an arrival at 18:00. Comparing only the Date part on both sides means a setting effective on 10 March already covers the night of 10 March, whatever clock time either value carries.

For one night, InEffectOn filters the given settings by class, location and start day, groups them by currency and frequency, and keeps the row with the latest start in each group. If two rows start on the same day, the higher EntryID wins, because EntryID is the identity key and the later entry is most likely the correction. The result is a list and not a single row, because several currencies or frequencies can be in force side by side. It is ordered by currency and then frequency, so rows without a currency come first and the order does not depend on how the input was sorted.

Take vehicle class 3 at location 8, currency 1, frequency 2. Setting 41 has a fee of 12.50 effective 1 January 2024, and setting 57 has 15.00 effective 10 March 2024. Today the class can hold both rows but gives no answer for 9 March. With the new lookup, the night of 9 March returns only setting 41, the night of 10 March returns only setting 57, and 31 December 2023 returns an empty list. If a setting 60 in currency 4 also starts on 1 January, both nights return it as a second entry.

A stay is the case where this matters most. An arrival on 8 March at 18:00 with a departure on 12 March at 09:00 has four nights: 8, 9, 10 and 11 March. ForStay returns two periods for the example without setting 60: setting 41 from 8 March with two nights, and setting 57 from 10 March with two nights. The departure day is not a night, so a same-day arrival and departure gives an empty list. A departure before the arrival is a mistake in the input, and I would rather raise an ArgumentException than return an empty list that looks like a free stay.

I stop at counting nights and do not multiply by ParkingFee. The fee applies per frequency, and what each frequency row stands for is data, not something this class knows. Multiplying nights by a fee that is meant per week would give a plausible but wrong total. Returning the setting with its nights gives the caller everything needed, including the currency, and leaves the conversion where the frequency is understood.

One property of the rule makes the period type simple. For a fixed set of rows, a setting starts on its day and stays in force until another one in the same rate replaces it, so its nights within a stay are always consecutive. A first night plus a count describes them completely, and the last night follows from those two. It also means an uncovered gap can only come at the front of a stay, where the first period of a rate begins later than the arrival.

The lookups work on settings that the caller already has, which keeps them free of the database and easy to test. The rows still have to come from somewhere, and ALL is a poor source: it defaults to 25 records and always sends @RecordsPerPage, so a setting from years ago that is still in force can sit on a later page. Filtering one page would then silently choose the wrong fee or none. I add RateHistory, which builds a SELECT for every undeleted setting of one class and location, without paging.

RateHistory returns text and does not run it, which matches how ALL and RowFirst are used. Callers already pass the text from ALL through Utils.V into DTO.VehicleOvernightParking, and the new text is probably run the same way, though that path still has to be checked for a plain SELECT. I prefer this to new parameters on the procedure, because the procedure is replaceable through SysDataSP and I have no grounds to assume it would accept them. RateHistory leaves future settings in the result, since the lookup ignores them anyway and a stay that crosses a change needs them.

Nothing that exists changes its result. ALL and the Row methods keep their signatures and text, and the mapped properties keep their types and attributes. The new members are methods, a nested type and one private read-only property, so they should not become columns or posted form fields. The deleted check stays in the lookup as well as in the SELECT, because a caller may pass rows obtained through another route.

Tests can be plain in-memory ones. They should pin the day before and the day of a change, a time of day on either value, an undated row alone and beside a dated one, and the same-day tie decided by EntryID. They should also cover a deleted newest row falling back to the previous one, two currencies staying separate, and a row for another location being ignored. For stays, I would pin the four-night example above, the same-day case, the reversed dates, and an arrival before the first setting starts. For RateHistory, checking the complete text for class 3 and location 8 is enough.

@@ -4,7 +4,12 @@
  * are read on demand through DTO using hand-built SELECT text. Each single-row reference is
  * fetched once and kept in a private field, while the fee list is queried again on every call. The
  * static ALL and Row* methods only build exec text for the procedure named by SysDataSP, and the
- * caller runs that text.
+ * caller runs that text. RateHistory builds a plain SELECT for the same use.
+ *
+ * Settings replace one another over time. Vehicle class, address location, currency and fee
+ * frequency together name one rate, and the setting with the latest effective date that has been
+ * reached is the one in force. InEffectOn answers this for one night and ForStay for a whole stay;
+ * both work on settings the caller has already loaded.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -73,11 +78,19 @@
         public decimal ParkingFee { get; set; }
 
         //FK Currency
+        /// <summary>
+        /// Part of what names a rate: a setting never replaces one in another currency. Settings
+        /// without a currency form a rate of their own.
+        /// </summary>
         [Display(Name = "Currency")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CurrencyFK { get; set; }
 
         //FK Frequency
+        /// <summary>
+        /// Part of what names a rate: settings with different fee frequencies are in force side by
+        /// side.
+        /// </summary>
         [Display(Name = "Fee Frequency")]
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -85,7 +98,9 @@
 
         /// <summary>
         /// Nullable, so an empty effective date binds as null. The format gives day, short month
-        /// name and four-digit year in both display and edit fields.
+        /// name and four-digit year in both display and edit fields. The setting is in force from
+        /// the night of this day, whatever the time part says. Without a date it is in force from
+        /// the beginning, until a dated setting of the same rate starts.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -121,6 +136,28 @@
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
 
+        /// <summary>
+        /// The effective day without its time. An undated setting sorts before every dated one.
+        /// </summary>
+        private DateTime StartDay => EffectiveDate.HasValue ? EffectiveDate.Value.Date : DateTime.MinValue;
+
+        /// <summary>
+        /// True when this setting is for the given vehicle class at the given address location.
+        /// </summary>
+        public bool AppliesTo(int vehicleClassFK, int addressLocationFK)
+        {
+            return this.VehicleClassFK == vehicleClassFK && this.AddressLocationFK == addressLocationFK;
+        }
+
+        /// <summary>
+        /// True when this setting is not deleted and its effective day has been reached on the given
+        /// night. A later setting may still have replaced it; InEffectOn takes that into account.
+        /// </summary>
+        public bool HasStartedBy(DateTime night)
+        {
+            return !this.IsDeleted && this.StartDay <= night.Date;
+        }
+
 		//LIST: VehicleOvernightParkingFee
 		public virtual async Task<ICollection<VehicleOvernightParkingFee>> VehicleOvernightParkingFeeVehicleOvernightParkingFKs(String sqlFilter = "")
 		{
@@ -174,6 +211,71 @@
         [InverseProperty("VehicleOvernightParkingFeeFrequencyFKs")]
         [ForeignKey("FeeFrequencyFK")]
         public virtual Frequency FrequencyFeeFrequencyFK => _FrequencyFeeFrequencyFK ?? (_FrequencyFeeFrequencyFK = DTO.Frequency("SELECT * FROM tbFrequency WHERE EntryID = " + this.FeeFrequencyFK.ToString()).Result.FirstOrDefault());
+
+        /// <summary>
+        /// The part of a stay that is charged by one setting. Its nights are consecutive, because a
+        /// setting stays in force until another one of the same rate replaces it.
+        /// </summary>
+        public class StayPeriod
+        {
+            internal StayPeriod(VehicleOvernightParking setting, DateTime firstNight)
+            {
+                Setting = setting;
+                FirstNight = firstNight;
+            }
+
+            public VehicleOvernightParking Setting { get; }
+            public DateTime FirstNight { get; }
+            public int Nights { get; internal set; }
+            public DateTime LastNight => FirstNight.AddDays(Nights - 1);
+        }
+
+        /// <summary>
+        /// Picks the settings in force on one night, at most one for each currency and fee
+        /// frequency. When two start on the same day the higher EntryID wins. The list is empty when
+        /// no setting has started yet.
+        /// </summary>
+        public static List<VehicleOvernightParking> InEffectOn(IEnumerable<VehicleOvernightParking> settings, int vehicleClassFK, int addressLocationFK, DateTime night)
+        {
+            return settings
+                .Where(s => s.AppliesTo(vehicleClassFK, addressLocationFK) && s.HasStartedBy(night))
+                .GroupBy(s => new { s.CurrencyFK, s.FeeFrequencyFK })
+                .Select(rate => rate.OrderByDescending(s => s.StartDay).ThenByDescending(s => s.EntryID).First())
+                .OrderBy(s => s.CurrencyFK)
+                .ThenBy(s => s.FeeFrequencyFK)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a stay into the periods charged by each setting, ordered by first night. The
+        /// departure day is not a night, so leaving on the day of arrival gives no periods. Nights
+        /// before the first setting starts are in no period. The fee is not multiplied here, because
+        /// it is per fee frequency and not always per night.
+        /// </summary>
+        public static List<StayPeriod> ForStay(IEnumerable<VehicleOvernightParking> settings, int vehicleClassFK, int addressLocationFK, DateTime arrival, DateTime departure)
+        {
+            if (departure.Date < arrival.Date)
+                throw new ArgumentException("Departure is before arrival", nameof(departure));
+
+            List<VehicleOvernightParking> history = settings.ToList();
+            List<StayPeriod> periods = new List<StayPeriod>();
+
+            for (DateTime night = arrival.Date; night < departure.Date; night = night.AddDays(1))
+            {
+                foreach (VehicleOvernightParking setting in InEffectOn(history, vehicleClassFK, addressLocationFK, night))
+                {
+                    StayPeriod period = periods.Find(p => p.Setting == setting);
+                    if (period == null)
+                    {
+                        period = new StayPeriod(setting, night);
+                        periods.Add(period);
+                    }
+                    period.Nights++;
+                }
+            }
+
+            return periods;
+        }
 
 //This is dynamic, select 25 records by default
 public static String ALL(String search = "", int pageNo = 1, int pageSize = 25)
@@ -191,6 +293,19 @@
                 ", @RecordsPerPage = " + pageSize.ToString(CultureInfo.InvariantCulture);
 }
 
+/// <summary>
+/// Builds the SELECT for every undeleted setting of a vehicle class at an address location, oldest
+/// first and without paging. InEffectOn and ForStay need the full set, since a setting from long
+/// ago can still be in force. Settings that start in the future are included.
+/// </summary>
+public static String RateHistory(int vehicleClassFK, int addressLocationFK)
+{
+    return "SELECT * FROM tbVehicleOvernightParking WHERE IsDeleted = 0" +
+        " and VehicleClassFK = " + vehicleClassFK.ToString(CultureInfo.InvariantCulture) +
+        " and AddressLocationFK = " + addressLocationFK.ToString(CultureInfo.InvariantCulture) +
+        " ORDER BY EffectiveDate, EntryID";
+}
+
 public static String RowFirst(int id, String search = "")
 {
 			return " exec " + SysDataSP + " @WebUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @WebUserSessionFK = " + Utils.GetSessionValue(Sessions.SessionID, "1") + "" +
